Automatic pipe selection for a cable line looks only at the cable diameter and stiffness. The minimum inner diameter by line length is checked afterwards, so a default pipe that breaks it is kept with a remark even when the catalogue holds a larger one of the same kind and marking. The automatic choice should respect the length minimum too and state that in its basis. Whenever the final pipe, manual or automatic, still falls short on inner diameter or stiffness, the result should name a suitable catalogue pipe of the same kind, or say there is none, so designers need not search by hand.

Select has two rules that bound the same quantity, the inner diameter of the pipe. One is factor times cable diameter, held in needByCable. The other is a minimum by line length, taken from MinInnerShortMm or MinInnerLongMm depending on ShortLengthLimitM. Today only the first takes part in replacing the default pipe. The second is worked out after the pipe has been settled, and its only effect is a remark.

So the method can hand back a default it then criticises, while a pipe that would satisfy it sits in the same list. Suppose the default has an outer diameter of 110 mm and an inner one of 94 mm, the cable is 40 mm, the factor is 1.5 and the length minimum is 100 mm. needByCable is 60, which is below 94, so the replacement condition is false. Then 94 is compared with 100 and the remark goes in. A 125 mm pipe of the same kind and marking with 107 mm inside is never considered.

The cause is ordering more than arithmetic, so I want the length minimum known before the default is judged. I move its calculation into MinInnerByLength, call it next to needByCable and take the larger of the two as needInner. In the example needInner is 100, which exceeds 94, and the search returns the 125 mm pipe. The later length check then compares 107 with 100 and stays silent.

Taking the maximum has one trap. If nothing of the right marking reaches needInner but something does reach needByCable, the present lines make that replacement, and losing it would be a step backwards. I therefore search for needInner first and retry with needByCable. The retry must run only when the default itself fails the cable rule. Otherwise, with a need of 60, the search could return a pipe smaller than the default, because it simply takes the smallest outer diameter that fits.

The stiffness step needs the same treatment. Its candidates are currently held to needByCable alone, so it could swap a pipe that has just been enlarged for the length rule with one that has a thicker wall and too small a bore. I ask for needInner first there as well and fall back to needByCable, which is the present filter. No extra guard is needed in this case, because candidates are already limited to pipes no smaller outside than the one being replaced.

The basis text has to follow the real reason. At the moment it quotes the cable formula, which would be wrong for a pipe enlarged only because of line length. I collect the rules the default breaks and join them inside the same sentence. When only the cable rule fails, the sentence comes out exactly as it does now. When the length rule fails, it adds the required millimetres and the length range. The range wording already exists inside the length remark, so I lift it into LengthRange and use it in both places.

A missing cable diameter deserves attention. needByCable is then 0, and the current comment rightly says that no diameter-based replacement can happen. With the length minimum included that is no longer true: the line length is known even when the cable is not, and the rule applies regardless. The comment has to change along with the behaviour. A length minimum of 0 still means the rule is unset, and the maximum then reduces to needByCable by itself.

The second half of the need concerns pipes the method does not replace. A manual choice should stay as the designer made it, and an automatic one may have no larger pipe of its marking. In those cases the remarks ask the designer to justify the choice or to find a stiffer pipe, yet they name none. The catalogue is at hand at that moment, so leaving the search to a person is an avoidable gap.

I considered quietly widening the automatic replacement to other markings of the same kind. I decide against it, because markings are not always comparable: StiffnessKn is 0 when no SN value is set, so a thinner wall could slip in unnoticed. Naming such a pipe in a remark is safer, since the designer still takes the decision. For the same reason I do not propose another kind of pipe, as a change of material raises questions that inner diameter and stiffness do not answer.

SuggestInstead runs last, on the final pipe. It returns at once if the pipe meets needInner and the stiffness demand. Otherwise it takes the smallest pipe of the same kind that meets both and does not lose a flame layer the chosen pipe has. A polymer pipe whose stiffness is 0 counts as failing when stiffness is required, which agrees with the existing remark about stiffness that is not given. The result also goes into PipeChoice.Suggested, so a caller can use the pipe itself without parsing text.

Take a manual pipe with 94 mm inside, a 70 mm cable, a factor of 1.5 and the same 100 mm minimum. needByCable is 105, so both diameter remarks appear today and nothing else about size. With the new lines those two remarks remain and a third names the 125 mm pipe, whose 107 mm covers 105. If the catalogue had no such pipe, the third remark would say so and Suggested would stay null. The manual pipe is returned in either case.

All three searches share one shape: a kind, a needed bore, an extra condition, then the smallest outer diameter. I put that into Smallest, with an optional tie-break because the stiffness search prefers the lowest stiffness among equal sizes. The default replacement passes no tie-break, and since OrderBy is stable, equal sizes keep their catalogue order as they do now. The tolerances of 1e-9 for millimetres and 1e-6 for stiffness carry over unchanged.

For callers the signature of Select stays the same. The layout code passes p.Sn as the stiffness function together with the trench text, and both keep their meaning. What changes is the outcome: a default may come back larger, with a different basis, and unsuitable pipes bring one more remark. Places that list Notes will probably just show an extra line, but any code that counts remarks still has to be checked.

Tests should pin the default enlarged by the length rule alone, including with no cable diameter, and the basis text staying as it is when only the cable rule fails. They should also cover the retry when no pipe meets both rules, and the case where the length rule cannot be met and the default must not shrink. On the remark side, I want a manual pipe kept with a suggestion beside it, a catalogue with nothing suitable, a polymer pipe of unknown stiffness, and a suitable pipe that brings no suggestion at all.

@@ -39,6 +39,9 @@
     public bool Manual { get; set; }
     public bool UnderTransport { get; set; }
     public List<string> Notes { get; } = [];
+    /// <summary>Труба того же вида, которую можно взять вместо выбранной, если выбранная не проходит
+    ///  по внутреннему диаметру или жёсткости; null — замена не нужна или в справочнике её нет</summary>
+    public PipeInfo? Suggested { get; set; }
     public string Stiffness { get; set; } = "";
     public string Basis { get; set; } = "";
 }
@@ -76,6 +79,14 @@
     public double ShortLengthLimitM { get; private set; }
     public int ReservePerCables { get; private set; }
 
+    /// <summary>Наименьший внутренний диаметр трубы по длине линии, мм; 0 — правило не задано в справочнике</summary>
+    private double MinInnerByLength(double lengthM)
+        => lengthM <= ShortLengthLimitM + 1e-9 ? MinInnerShortMm : MinInnerLongMm;
+
+    /// <summary>Диапазон длины линии, к которому относится MinInnerByLength, для текста замечаний</summary>
+    private string LengthRange(double lengthM)
+        => lengthM <= ShortLengthLimitM + 1e-9 ? $"не более {Fmt(ShortLengthLimitM)} м" : $"более {Fmt(ShortLengthLimitM)} м";
+
     /// <summary>Резервных труб на линию: ceil(cables / ReservePerCables);
     ///  0 (правило не задано в справочнике) — резерв не нормируется</summary>
     public int ReserveFor(int cables)
@@ -105,9 +116,34 @@
 
     private static string Fmt(double value, string format = "0.#") => value.ToString(format, Ru);
 
+    /// <summary>Наименьшая по наружному диаметру труба вида kind с внутренним диаметром не менее needInnerMm,
+    ///  отвечающая условию also; при равном наружном диаметре — с меньшим значением tie; null — нет такой.</summary>
+    private PipeInfo? Smallest(string kind, double needInnerMm, Func<PipeInfo, bool> also, Func<PipeInfo, double>? tie = null)
+        => Pipes.Where(p => p.Kind == kind && p.InnerMm >= needInnerMm - 1e-9 && also(p))
+            .OrderBy(p => p.OuterMm).ThenBy(p => tie?.Invoke(p) ?? 0).FirstOrDefault();
+
+    /// <summary>Если труба не проходит по внутреннему диаметру или жёсткости — замечание с подходящей трубой
+    ///  того же вида либо с указанием, что в справочнике её нет. Сама выбранная труба не меняется.</summary>
+    private void SuggestInstead(PipeChoice result, PipeInfo pipe, double needInnerMm, double minStiffness, Func<PipeInfo, double>? stiffnessOf)
+    {
+        // A polymer pipe of unknown stiffness (0) does not pass when a stiffness is required.
+        Func<PipeInfo, bool> stiffEnough = p => minStiffness <= 0 || stiffnessOf is null || !p.Polymer || stiffnessOf(p) >= minStiffness - 1e-6;
+        if (pipe.InnerMm >= needInnerMm - 1e-9 && stiffEnough(pipe)) return;
+        List<string> needs = [];
+        if (needInnerMm > 0) needs.Add($"внутренний диаметр не менее {Fmt(needInnerMm)} мм");
+        if (minStiffness > 0 && stiffnessOf is not null && pipe.Polymer) needs.Add($"жёсткость не менее {Fmt(minStiffness)} кН/м²");
+        var needText = string.Join(", ", needs);
+        // The marking may differ from the chosen pipe, but a flame layer must not be lost.
+        result.Suggested = Smallest(pipe.Kind, needInnerMm, p => stiffEnough(p) && (p.FlameLayer || !pipe.FlameLayer), stiffnessOf);
+        result.Notes.Add(result.Suggested is { } other
+            ? $"Требованиям отвечает труба {other.Key} ({needText})"
+            : $"В справочнике нет трубы вида «{pipe.Kind}», отвечающей требованиям ({needText})");
+    }
+
     /// <summary>Выбор трубы для КЛ: ручной выбор (manualKey) или по умолчанию для класса напряжения
-    ///  с заменой на достаточную по внутреннему диаметру (ПУЭ 2.3.81, табл. 2.3.22) и по жёсткости;
-    ///  затем замечания по внутреннему диаметру, огнестойкости и жёсткости.</summary>
+    ///  с заменой на достаточную по внутреннему диаметру — по диаметру кабеля и по длине линии
+    ///  (ПУЭ 2.3.81, табл. 2.3.22) — и по жёсткости; затем замечания по внутреннему диаметру,
+    ///  огнестойкости и жёсткости и подходящая труба, если выбранная не проходит.</summary>
     public PipeChoice Select(int voltageKv, double? cableDiameterMm, double lengthM
         , string manualKey = "", bool closed = false, double minStiffness = 0, Func<PipeInfo, double>? stiffnessOf = null, string stiffnessText = "")
     {
@@ -119,9 +155,12 @@
             result.Notes.Add($"Выбрана труба «{manualKey}» отсутствует в справочнике труб — подбор по умолчанию");
         result.Manual = pipe is not null;
         var factor = Factor(lengthM);
-        // Without a cable diameter the requirement is 0, so no diameter-based substitution can
-        // happen.
+        // Without a cable diameter this requirement is 0, and only the line length can call for a
+        // wider pipe.
         var needByCable = cableDiameterMm is { } d ? factor * d : 0;
+        var minByLength = MinInnerByLength(lengthM);
+        // Both rules bound the same inner diameter, so the larger one decides.
+        var needInner = Math.Max(needByCable, minByLength);
         if (pipe is null)
         {
             pipe = Default(v, closed);
@@ -133,10 +172,26 @@
             result.Basis = closed && _defaultsClosed.TryGetValue(v, out var dvBasis) ? dvBasis.basis : _defaults[v].basis;
             // The replacement keeps the same kind and marking and takes the smallest outer
             // diameter whose inner diameter is large enough; if none fits, the default pipe stays.
-            if (needByCable > pipe.InnerMm + 1e-9 && Pipes.Where(p => p.Kind == pipe.Kind && p.Sdr == pipe.Sdr && p.InnerMm >= needByCable - 1e-9).OrderBy(p => p.OuterMm).FirstOrDefault() is { } byCable)
+            if (needInner > pipe.InnerMm + 1e-9)
             {
-                result.Basis = $"По умолчанию труба {pipe.Key} не удовлетворяет требованию ПУЭ 2.3.81 (z = {Fmt(factor)} × диаметр кабеля {Fmt(cableDiameterMm!.Value)} = {Fmt(needByCable)} мм; {RuleSource})";
-                pipe = byCable;
+                var initial = pipe;
+                var failsCable = needByCable > initial.InnerMm + 1e-9;
+                Func<PipeInfo, bool> sameMarking = p => p.Sdr == initial.Sdr;
+                var wider = Smallest(initial.Kind, needInner, sameMarking);
+                // When no pipe meets both rules, the cable rule alone still justifies a change.
+                // If the default already meets it, a retry could only return a smaller pipe.
+                if (wider is null && failsCable)
+                    wider = Smallest(initial.Kind, needByCable, sameMarking);
+                if (wider is not null)
+                {
+                    List<string> reasons = [];
+                    if (failsCable)
+                        reasons.Add($"z = {Fmt(factor)} × диаметр кабеля {Fmt(cableDiameterMm!.Value)} = {Fmt(needByCable)} мм");
+                    if (minByLength > initial.InnerMm + 1e-9)
+                        reasons.Add($"не менее {Fmt(minByLength)} мм при длине линии {LengthRange(lengthM)}");
+                    result.Basis = $"По умолчанию труба {initial.Key} не удовлетворяет требованию ПУЭ 2.3.81 ({string.Join("; ", reasons)}; {RuleSource})";
+                    pipe = wider;
+                }
             }
             // замена трубы, если её жёсткость ниже требуемой
             if (minStiffness > 0 && stiffnessOf is not null && pipe.Polymer && stiffnessOf(pipe) is var s && s > 0 && s < minStiffness - 1e-6)
@@ -144,10 +199,12 @@
                 // Copied to a local so the filter below compares against the pipe before
                 // replacement.
                 var first = pipe;
-                // Candidates are of the same kind, no smaller outside, stiff enough, and still
-                // meet the cable-diameter requirement; ties on size go to the lowest stiffness.
-                if (Pipes.Where(p => p.Kind == first.Kind && p.OuterMm >= first.OuterMm - 1e-9 && stiffnessOf(p) >= minStiffness - 1e-6
-                    && p.InnerMm >= needByCable - 1e-9).OrderBy(p => p.OuterMm).ThenBy(p => stiffnessOf(p)).FirstOrDefault() is { } byStiff)
+                // Candidates are of the same kind, no smaller outside and stiff enough; ties on
+                // size go to the lowest stiffness.
+                Func<PipeInfo, bool> stiffer = p => p.OuterMm >= first.OuterMm - 1e-9 && stiffnessOf(p) >= minStiffness - 1e-6;
+                // Both inner-diameter rules are tried first, then the cable rule alone.
+                if ((Smallest(first.Kind, needInner, stiffer, stiffnessOf)
+                    ?? Smallest(first.Kind, needByCable, stiffer, stiffnessOf)) is { } byStiff)
                 {
                     result.Basis = $"Жёсткость трубы {first.Key} ниже требуемой — подобрана полимерная труба по минимальной жёсткости: {stiffnessText}";
                     pipe = byStiff;
@@ -161,10 +218,9 @@
         else if (needByCable > pipe.InnerMm + 1e-9)
             result.Notes.Add($"Внутренний диаметр {Fmt(pipe.InnerMm)} мм меньше нормы выбора ПУЭ 2.3.81 {Fmt(factor)} × диаметр кабеля {Fmt(cableDiameterMm.Value)} = {Fmt(needByCable)} мм при длине линии {Fmt(lengthM)} м (ПУЭ табл. 2.3.22; {RuleSource}) — обоснуй выбор");
         // норма внутреннего диаметра по длине линии
-        var minByLength = lengthM <= ShortLengthLimitM + 1e-9 ? MinInnerShortMm : MinInnerLongMm;
         // A minimum of 0 means the rule is not set in the catalogue.
         if (minByLength > 0 && pipe.InnerMm < minByLength - 1e-9)
-            result.Notes.Add($"Внутренний диаметр {Fmt(pipe.InnerMm)} мм меньше нормы выбора ПУЭ 2.3.81 {Fmt(minByLength)} мм при длине линии {(lengthM <= ShortLengthLimitM + 1e-9 ? $"не более {Fmt(ShortLengthLimitM)} м" : $"более {Fmt(ShortLengthLimitM)} м")} (ПУЭ табл. 2.3.22; {RuleSource})");
+            result.Notes.Add($"Внутренний диаметр {Fmt(pipe.InnerMm)} мм меньше нормы выбора ПУЭ 2.3.81 {Fmt(minByLength)} мм при длине линии {LengthRange(lengthM)} (ПУЭ табл. 2.3.22; {RuleSource})");
         if (PipeRequirement.Length > 0 && pipe.Polymer && !pipe.FlameLayer)
             result.Notes.Add($"Полимерная труба без огнестойкого слоя — {PipeRequirement}");
         // ПУЭ 2.3.82: проверка жёсткости полимерной трубы
@@ -176,6 +232,8 @@
             else if (ss < minStiffness - 1e-6) result.Notes.Add($"Полимерная труба: жёсткость {Fmt(ss)} кН/м² ниже требуемой ПУЭ 2.3.82 — подбери трубу с большей жёсткостью: {stiffnessText}");
             else result.Stiffness = $"{stiffnessText} — жёсткость {Fmt(ss)} кН/м² (ПУЭ 2.3.82)";
         }
+        // Runs last, so the suggestion follows the remarks it answers.
+        SuggestInstead(result, pipe, needInner, minStiffness, stiffnessOf);
         return result;
     }
 
